An analysis table that holds several models takes its columns from the first model only. A parameter that only a later model has gets no column, so its value is silently missing from the report. The table should show the first model's columns, followed by any further parameters of the other models, with each shared parameter appearing once. Removing a model should drop the columns only it needed, and removing the last should leave none. When any model finishes, columns and values should refresh. The "Analysis" placeholder should appear only when no model has parameters. Single-model tables should keep their columns.

AddModel is meant to widen the table when another model joins it. It stores the model's full parameter set and then calls ExtendColumns. That method gets the new model's reduced parameter set and turns it into a list of NameAndKey, but the foreach over that list has an empty body. All the work is done and then discarded, so Columns stays as it was built for the first model.

This matters because a table can really hold more than one model. GraphAnalysisSummaryAdapter looks for an adapter that matches a model and adds the model to it if it is not already contained. Two analyses of the same type need not produce the same parameters, though. Any parameter that only the second one has is dropped from the report without a sign that something is missing.

Take a first model with the keys "onset" and "enthalpy", and a second with "onset" and "peak". Under the present lines, Columns holds onset and enthalpy after AddModel, and "peak" has no column. With the new code, Columns holds onset, enthalpy and peak, in that order. The first model's row should simply be blank under peak, because the cells are probably matched to columns by key.

The narrowest fix is to fill in the loop so that it appends missing keys to Columns. That is not enough, because ModelStateChanged calls GetColumns with AnalysisHelper.Model and replaces Columns from that one model. The peak column would vanish as soon as the first analysis finished again. Removing a model has the opposite problem: neither RemoveModel overload touches Columns, so a column that only the removed model needed would remain with no values in it.

I therefore prefer a single GetColumns that builds the list from every model the helper holds, and I call it from Initialize, AddModel, both RemoveModel overloads and ModelStateChanged. ExtendColumns becomes the merge step and works on a list passed to it. Columns is assigned only once the merged list is complete. The cost is that AddModel now reads the reduced parameters of all models instead of just the new one. I accept that, because a table probably holds only a handful of analyses and the column rules then live in one place.

The merge compares by Key and not by Name, since the key is what identifies a parameter. If two models give the same key different names, the name from the earlier model wins. For the first model that supplies columns, I copy its list without checking for duplicates. The present GetColumns copies the parameters one for one, and a table with a single model must keep exactly the columns it has today, even if a key happens to repeat.

The placeholder column needs care. Today, a first model with no parameters gives one column named "Analysis" with an empty key, and a later model with real parameters does not change that. If I appended to that list, the table would show an empty "Analysis" column beside the real ones. So I add the placeholder after the merge, and only when there is at least one model and the merged list is empty. For a first model without parameters and a second with "peak", the present result is the single column "Analysis", and the new result is the single column "peak".

An adapter without any model keeps an empty column list, as the present else branch gives it. This now also applies when the last model is removed, where the old columns currently stay behind. GraphAnalysisSummaryAdapter checks for a ModelCount of 0 right after removing a model, so it probably discards the adapter at that point. An empty list is the honest answer for a table without models in any case.

The state event also has to cover the added models. At present only the model passed to Initialize is subscribed. A model that is added before its analysis finishes may have no parameters yet, and nothing would bring its columns in later. I subscribe each model once through a small helper method, remember them in a list, and let Dispose unsubscribe from all of them. The membership check prevents a double subscription if a model is removed and then added back.

I leave a removed model subscribed until Dispose, which is also what happens to the first model today. One overload of RemoveModel receives only a Guid, so unsubscribing there would need a lookup from the id to the model. The leftover handler does no harm: if the removed model finishes, the columns are rebuilt from the models that remain, and the result is the same list. Its only effects are an extra NumColumns notification and a rebuild of the cell values on the next cell access.

When an analysis finishes, I also set ParametersRequireUpdate. The values of an added model are read in AddModel, possibly before they exist, so a new column could otherwise appear with blank cells. The flag makes the next cell access rebuild the values, just as it already does after a removal. The notifications raised by AddModel and RemoveModel stay as they are. They raise only "Content" although the number of rows changes too, so listeners probably reread the whole table on it, but that still has to be checked.

A test should pin down the merged order for the onset, enthalpy and peak example, and that onset appears once. It should check that removing the second model, by object and by id, brings back the two original columns, and that removing both leaves none. Further cases are a first model without parameters next to one that has some, and an added model that finishes only after it was added, where both the new column and its value must show up. After Dispose, a state change on any of the models should raise nothing.

@@ -52,9 +52,9 @@
         private ReportGraphAnalysisHelper AnalysisHelper { get; set; }
 
         /// <summary>
-        /// Model whose StateChanged event this adapter is subscribed to
-        /// </summary>
-        private AnalysisModel SubscribedModel { get; set; }
+        /// Models whose StateChanged event this adapter is subscribed to
+        /// </summary>
+        private List<AnalysisModel> SubscribedModels { get; set; }
         #endregion
 
         #region Ctor
@@ -254,9 +254,10 @@
             AnalysisHelper.AddModel(model);
 
             // The full parameter set (allAvailable = true) is stored for the cells, while the
-            // columns come from the reduced set in ExtendColumns.
+            // columns come from the reduced sets of all models in GetColumns.
             Parameters.Add(GetParameters(model, true, ExportMode));
-            ExtendColumns(model);
+            SubscribeToModel(model);
+            GetColumns();
 
             RaisePropertyChanged("Content");
         }
@@ -271,6 +272,8 @@
             // Parameters is not rebuilt here. It is flagged so that the next Cell call rebuilds it
             // from the remaining models, because row indexes shift after a removal.
             ParametersRequireUpdate = true;
+            // Columns that only the removed model needed are dropped.
+            GetColumns();
 
             RaisePropertyChanged("Content");
         }
@@ -283,6 +286,7 @@
         {
             AnalysisHelper.RemoveModel(modelId);
             ParametersRequireUpdate = true;
+            GetColumns();
 
             RaisePropertyChanged("Content");
         }
@@ -343,20 +347,16 @@
 
             AssignParameterList(ExportMode);
 
-            if (model != null)
-            {
-                // Only the first model's StateChanged is subscribed. The model is kept so that
-                // Dispose unsubscribes from the same object.
-                model.StateChanged += ModelStateChanged;
-                SubscribedModel = model;
-            }
+            // Models added later are subscribed in AddModel.
+            SubscribedModels = new List<AnalysisModel>();
+            SubscribeToModel(model);
 
             // This is a static, application-wide event, so the handler keeps the adapter alive
             // until Dispose removes it.
             ApplicationHelper.VariablesHandler.VariablePreferences.PreferenceChanged += VariablePreferences_PreferenceChanged;
 
             // must be after ctor and model initialized..
-            GetColumns(model);
+            GetColumns();
         }
 
         protected override void OnViewPropertyChanged(string propertyName)
@@ -371,49 +371,67 @@
         }
 
         /// <summary>
-        /// Gets the column names for this report
-        /// </summary>
-        /// <param name="model">the model to use for generating columns for parameters</param>
-        private void GetColumns(AnalysisModel model)
-        {
-            if (model != null)
-            {
-                IParameterInformationList parameters = GetParameters(model, false, ExportMode);
-                if (parameters.Count > 0)
+        /// Subscribes once to the StateChanged event of the model given; Dispose unsubscribes
+        /// </summary>
+        /// <param name="model">the model to subscribe to, may be null</param>
+        private void SubscribeToModel(AnalysisModel model)
+        {
+            if (model != null && !SubscribedModels.Contains(model))
+            {
+                model.StateChanged += ModelStateChanged;
+                SubscribedModels.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// Gets the column names for this report from all models in this adapter
+        /// </summary>
+        private void GetColumns()
+        {
+            List<NameAndKey> columns = new List<NameAndKey>();
+            bool hasModel = false;
+
+            for (int i = 0; i < AnalysisHelper.ModelCount; i++)
+            {
+                AnalysisModel model = AnalysisHelper[i];
+                if (model != null)
                 {
-                    // Column names and keys come from the model's reduced parameter set
-                    // (allAvailable = false). Cells are then matched to them by key from the full
-                    // set.
-                    Columns = GetColumns(parameters);
+                    hasModel = true;
+                    ExtendColumns(columns, model);
                 }
-                else
+            }
+
+            if (hasModel && columns.Count == 0)
+            {
+                // Models with no parameters at all still get one placeholder column.
+                // With an empty key, only parameters whose key is also empty can fill it.
+                columns.Add(new NameAndKey { Name = "Analysis", Key = string.Empty }); // default
+            }
+
+            // With no model there are no columns, so NumColumns is 0 and every Cell call
+            // returns an empty string.
+            Columns = columns;
+        }
+
+        /// <summary>
+        /// Extends the columns given with those columns of the model that are not in the list yet
+        /// </summary>
+        /// <param name="columns">the columns to extend</param>
+        /// <param name="model">the model to use for extending columns</param>
+        private void ExtendColumns(List<NameAndKey> columns, AnalysisModel model)
+        {
+            // Column names and keys come from the model's reduced parameter set
+            // (allAvailable = false). Cells are then matched to them by key from the full set.
+            IParameterInformationList parameters = GetParameters(model, false, ExportMode);
+
+            // The first columns are taken over as they are, later models only add new keys.
+            bool isFirst = columns.Count == 0;
+            foreach (NameAndKey column in GetColumns(parameters))
+            {
+                if (isFirst || !columns.Exists(c => c.Key == column.Key))
                 {
-                    Columns = new List<NameAndKey>();
-                    // A completed analysis with no parameters still gets one placeholder column.
-                    // With an empty key, only parameters whose key is also empty can fill it.
-                    Columns.Add(new NameAndKey { Name = "Analysis", Key = string.Empty }); // default
+                    columns.Add(column);
                 }
-            }
-            else
-            {
-                // With no model there are no columns, so NumColumns is 0 and every Cell call
-                // returns an empty string.
-                Columns = new List<NameAndKey>();
-            }
-        }
-
-        /// <summary>
-        /// Extends the columns for this adapter with the columns from the model given
-        /// </summary>
-        /// <param name="model">the model to use for extending columns</param>
-        private void ExtendColumns(AnalysisModel model)
-        {
-            IParameterInformationList parameters = GetParameters(model, false, ExportMode);
-            List<NameAndKey> columns = GetColumns(parameters);
-
-            foreach (NameAndKey column in columns)
-            {
-
             }
         }
 
@@ -499,11 +517,13 @@
         /// <param name="e">event args</param>
         private void ModelStateChanged(object sender, AnalysisModelStateChangedEventArgs e)
         {
-            // Columns are rebuilt from the first model only when an analysis step completes,
-            // because parameters may not exist before then.
+            // Columns are rebuilt from all models, but only when an analysis step completes,
+            // because parameters may not exist before then. The cell values are marked as stale
+            // for the same reason.
             if (e.NewState == AnalysisStepState.Finished)
             {
-                GetColumns(AnalysisHelper.Model);
+                ParametersRequireUpdate = true;
+                GetColumns();
 
                 RaisePropertyChanged("NumColumns");
             }
@@ -521,11 +541,11 @@
 
         public override void Dispose()
         {
-            if (SubscribedModel != null)
-            {
-                SubscribedModel.StateChanged -= ModelStateChanged;
-                SubscribedModel = null;
-            }
+            foreach (AnalysisModel model in SubscribedModels)
+            {
+                model.StateChanged -= ModelStateChanged;
+            }
+            SubscribedModels.Clear();
             ApplicationHelper.VariablesHandler.VariablePreferences.PreferenceChanged -= VariablePreferences_PreferenceChanged;
 
             base.Dispose();
